When the transport server misbehaves, its log says too little to tell why. An accept loop that dies leaves no trace, connection errors and unsent unauthorized replies vanish, and "ProcessRequest error" does not say which request failed or where it came from. Calls answered with BadSession, failed session closes and an interrupted stop are silent as well. Please make these situations visible in the log at sensible levels, naming the request and its origin where there is one, and record startup and shutdown. Responses, propagated exceptions and session handling must stay exactly as they are.

The most serious silence is in LoopAsync. Start calls it without awaiting, as its own comment says, so the returned task is dropped. If GetContextAsync throws, the while loop is left, the exception sits in a task nobody looks at, and the process goes on living while it accepts no more requests. From outside that looks like a hung server, and the log has nothing to set against that impression.

The difficulty is that GetContextAsync also throws on an ordinary shutdown. Stop sets _listening to false and later calls _listener.Close(), which breaks the pending wait. Logging every exception there as an error would put a false alarm into each clean stop. The _listening flag already tells the two cases apart, because it is cleared before the listener is closed: if it is still true when the exception arrives, nobody asked for a stop, and that deserves an Error. Otherwise a Debug line is enough.

The loop can also finish without an exception, when its condition turns false. The same flag decides there. With _listening still true, only _listener.IsListening can have ended the loop, which is as bad as an exception and gets an Error too. With it false, the loop has ended because of Stop and a Debug line records that. I rethrow after logging instead of absorbing the exception, so the dropped task still ends faulted exactly as today, and anything that watches unobserved task exceptions keeps seeing it.

I considered restarting the loop after a failure. That would change how the server behaves under a broken listener, and without a record of what breaks it there is no basis for choosing a retry policy. Making the failure visible comes first. The same reasoning keeps me from altering what Stop or CloseSessionAsync do when something throws: I describe the outcome in the log and let the exception travel on.

ProcessRequestAsync has three weak spots. HttpListenerException is caught by an empty block, an authorization failure is answered but never logged there, and a failure to send that answer is dropped by another empty block. The generic branch does log, but only the bare text "ProcessRequest error" with the exception. With many clients that text does not tell which path was called or by whom, so two unrelated failures read alike.

To name a request I use the method and the remote end point, in one small helper, DescribeRequest. Context.GetRemoteEndPoint is the better source than the raw listener request, since Context is built with _realIpHeaderName and so probably accounts for a proxy in front. How it behaves with an odd header value I would still have to check, so the helper catches whatever it throws and falls back to "Request from unknown address". A diagnostic must not turn a working call into a failing one.

The description is built once, before the try block, and not inside the catch blocks. By the time a send has failed, the underlying request may already be closed, and reading its address then is unreliable. The price is one short string per request, also for those that succeed. Beside reading the body and running a call I consider that small, and it guarantees that all branches print the same description.

Levels follow how ordinary each event is. A client that drops its connection is everyday traffic, so HttpListenerException and an unsent unauthorized reply go to Debug. A refusal goes to Info together with its exception, because UnauthorizedAccessException can also come from deeper code and its stack is then the useful part. A released session already produces an Error in ProcessMethodsAsync, so it now yields a second line at Info, but that second line adds the origin. The generic branch keeps Info and its send failure keeps Error, with the opening words unchanged so that existing log searches still match.

Take a /call whose handler throws InvalidOperationException. At present the log shows "ProcessRequest error" and the stack. Afterwards it shows "ProcessRequest error: /call from" followed by the client's end point, with the same stack, and the client still receives the exception through context.Send. If the connection drops instead and an HttpListenerException surfaces, today there is nothing at all, while the new code writes a Debug line naming the same call and the error code.

BadSession answers are worth a line because they are what a client sees after a server restart or a lost cookie. ProcessMethodsAsync is the one spot where both the parsed id and the lookup result are at hand, so I log there instead of repeating it in each handler. The comment above the lookup says that /connect, / and /url ignore a null session and /disconnect skips closing, so only /get, /call and /callback are reported. A /get without a cookie gives an id of Guid.Empty and the reason "no valid SID cookie", whereas a well-formed id with no stored session gives "unknown session". I leave the id itself out, as it is the value a client presents to act on its session.

CloseSessionAsync takes the session out of _sessions before awaiting session.CloseAsync. If that await throws, NotifySessionsCount is skipped, and since TryRemove succeeds only once, no later call tries the close again. The registry then keeps an outdated count until the next change. The exception may end up with a caller that does nothing with it, so I log it at the point where it happens, with the number of sessions still open, and rethrow it.

Stop depends on that path. An exception out of CloseSessions means _listener.Close() is never reached, and because _listening is already false, a second Stop returns immediately. With three open sessions, of which the second fails to close, today's log has no line of its own about it. The new lines say "Stopping, open sessions: 3", then "Session close failed, open sessions: 1", then that the stop was interrupted with 1 session open, assuming the sessions are closed one by one and nobody connects meanwhile. The exception appears twice, but the second entry states a different consequence.

On a clean stop I also record the elapsed milliseconds, since closing the sessions happens before the listener is released and a slow one delays the whole shutdown. Start gets a matching line with the registered prefixes, written only after the listener has started, so its presence proves that the addresses were accepted. One gap remains on purpose: an exception from the Context constructor itself still escapes ProcessRequestAsync unlogged, as there is no request description to attach to it yet.

A test should attach an in-memory log4net appender. It should check that a clean Stop produces no Error from the accept loop, that a /get without a cookie yields exactly one Info entry with the cookie reason while /disconnect without one yields none, and that a failing handler is logged with its path. A registry that makes a close throw, if Session lets that through, would pin down that the exception still reaches the caller of Stop. Each case should also assert the response, because unchanged replies are half of the requirement.

@@ -69,6 +69,7 @@
             _listener.Start();
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && !HttpApi.SetRequestQueueLength(_listener, QUEUE_LENGHT))
                 Logger.Info($"Queue length {QUEUE_LENGHT} is not accepted");
+            Logger.Info($"Listening on {string.Join(", ", _listener.Prefixes)}");
             // Not awaited, so Start returns while the loop keeps accepting requests in the
             // background.
             LoopAsync();
@@ -80,8 +81,20 @@
             if (!_listening)
                 return;
             _listening = false;
-            CloseSessions();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            Logger.Info($"Stopping, open sessions: {_sessions.Count}");
+            try
+            {
+                CloseSessions();
+            }
+            catch (Exception exc)
+            {
+                // The listener is left open in this case, and a second Stop returns at once.
+                Logger.Error($"Stop was interrupted after {stopwatch.ElapsedMilliseconds} ms, open sessions: {_sessions.Count}", exc);
+                throw;
+            }
             _listener.Close();
+            Logger.Info($"Stopped in {stopwatch.ElapsedMilliseconds} ms");
         }
 
         private void CloseSessions()
@@ -97,12 +110,30 @@
 
         private async Task LoopAsync()
         {
-            while (_listening && _listener.IsListening)
-            {
-                var context = await _listener.GetContextAsync();
-                // Not awaited, so requests are handled concurrently and the loop goes straight
-                // back to waiting.
-                Task.Run(() => ProcessRequestAsync(context));
+            try
+            {
+                while (_listening && _listener.IsListening)
+                {
+                    var context = await _listener.GetContextAsync();
+                    // Not awaited, so requests are handled concurrently and the loop goes straight
+                    // back to waiting.
+                    Task.Run(() => ProcessRequestAsync(context));
+                }
+                if (_listening)
+                    Logger.Error("Accept loop ended because the listener is no longer listening");
+                else
+                    Logger.Debug("Accept loop ended");
+            }
+            catch (Exception exc)
+            {
+                // Nobody awaits this task, so the exception has to be logged here. Stop clears
+                // _listening before it closes the listener, which breaks the pending
+                // GetContextAsync; only an exception without a Stop is a failure.
+                if (_listening)
+                    Logger.Error("Accept loop failed, no more requests are accepted", exc);
+                else
+                    Logger.Debug("Accept loop ended while stopping", exc);
+                throw;
             }
         }
 
@@ -119,42 +150,64 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Names a request for the log. Reading the remote address must never make a request fail,
+        /// so an error there only makes the description vaguer.
+        /// </summary>
+        private static string DescribeRequest(Context context)
+        {
+            try
+            {
+                return $"{context.Method} from {context.GetRemoteEndPoint()}";
+            }
+            catch (Exception exc)
+            {
+                Logger.Debug("Request could not be described", exc);
+                return "Request from unknown address";
+            }
+        }
+
         private async Task ProcessRequestAsync(HttpListenerContext httpListenerContext)
         {
             var context = new Context(httpListenerContext, _realIpHeaderName);
-            // A HttpListenerException is swallowed. Authorization failures get an unauthorized
-            // response. Any other error is logged at Info level and sent back to the client, and a
-            // failed send is logged as an error.
+            // Taken up front, because the address may be unreadable once a response has failed.
+            var request = DescribeRequest(context);
+            // A HttpListenerException is only logged at Debug level. Authorization failures are
+            // logged at Info level and get an unauthorized response. Any other error is logged at
+            // Info level and sent back to the client, and a failed send is logged as an error.
             try
             {
                 // Checked before routing, so an oversized request fails before any handler runs.
                 context.ValidateRequestSize();
                 await ProcessMethodsAsync(context);
             }
-            catch (HttpListenerException)
-            {
+            catch (HttpListenerException exc)
+            {
+                Logger.Debug($"{request} was aborted, listener error {exc.ErrorCode}", exc);
             }
             catch (Exception exc)
             when (exc is UnauthorizedException || exc is UnauthorizedAccessException)
             {
+                Logger.Info($"{request} was refused", exc);
                 try
                 {
                     context.SendUnauthorized(exc);
                 }
-                catch
-                {
+                catch (Exception exc2)
+                {
+                    Logger.Debug($"{request} did not get its unauthorized response", exc2);
                 }
             }
             catch (Exception exc)
             {
-                Logger.Info("ProcessRequest error", exc);
+                Logger.Info($"ProcessRequest error: {request}", exc);
                 try
                 {
                     context.Send(exc);
                 }
                 catch (Exception exc2)
                 {
-                    Logger.Error("ProcessRequest Send error", exc2);
+                    Logger.Error($"ProcessRequest Send error: {request}", exc2);
                 }
             }
         }
@@ -172,6 +225,12 @@
             // session stays null for unknown ids: /connect, / and /url ignore it, /disconnect just
             // skips closing, and the others answer BadSession.
             _sessions.TryGetValue(id, out var session);
+            if (session == null && (context.Method == "/get" || context.Method == "/call" || context.Method == "/callback"))
+            {
+                // GetSessionId returns Guid.Empty for a missing or malformed SID.
+                var reason = id == Guid.Empty ? "no valid SID cookie" : "unknown session";
+                Logger.Info($"{DescribeRequest(context)} gets BadSession: {reason}");
+            }
             switch (context.Method)
             {
                 case "/connect":
@@ -295,7 +354,17 @@
             // calls, such as from Stop and a client's /disconnect, find it gone and do nothing.
             if (_sessions.TryRemove(session.Id, out var _))
             {
-                await session.CloseAsync(_registry);
+                try
+                {
+                    await session.CloseAsync(_registry);
+                }
+                catch (Exception exc)
+                {
+                    // The session is already out of _sessions, so no later call repeats the close,
+                    // and the new count is not reported here.
+                    Logger.Error($"Session close failed, open sessions: {_sessions.Count}", exc);
+                    throw;
+                }
                 NotifySessionsCount();
             }
         }
